The "..." button beside the rollback message check box gets disabled without any explanation, so someone designing a sequence cannot tell whether the activity has no rollback message or the message is merely turned off. Hovering over the button should state its situation, including when it can be used.

At pre-render the control looks up the SendMessageActivityRollbackExtension of the activity and folds three situations into one condition: no extension, no Message, or a Message whose Enabled is false. All of them lead to the disabled branch, as the comment above the lookup says. That is right for the behaviour of the button, but the reason is lost on the way to the page, and a bare "..." gives the user nothing to go on.

I want to set a title attribute on openWizardButton as soon as rollbackListener is known, before the branching, with the text chosen by a small private helper. Putting the text inside each branch is the obvious alternative, but the disabled branch would then have to take its combined condition apart again. The helper tests the same things in the same order, so its null checks protect the read of Message.Enabled, and the existing condition stays as it is. I treat a missing extension and a missing Message alike, because for the user both mean there is no rollback message.

Take an activity whose extension has a Message with Enabled false. Today the button is disabled and this code gives it no title; with the change it is still disabled and its title reads "The rollback message is disabled." With no extension at all, the title becomes "This activity has no rollback message." With an enabled message, the onclick is attached as now and the title is "Open the rollback message".

The texts describe the state rather than tell the user to tick the box, since that advice would be wrong in a read-only grid. Assigning through the Attributes indexer replaces any earlier value, so a title kept from a previous request cannot go stale. The strings are plain English literals; whether the designer localises such texts elsewhere still has to be checked. A test should pin down the title for a missing extension, a null Message, a disabled one and an enabled one, and confirm that onclick is still set in the last case.

@@ -105,6 +105,9 @@
                 // missing message or a disabled message all lead to the disabled branch.
                 var rollbackListener = ((Activity)Instance).Extensions.Find<SendMessageActivityRollbackExtension>();
 
+                // The tooltip is set in every case, so it always matches the branch taken below.
+                openWizardButton.Attributes["title"] = GetOpenWizardButtonToolTip(rollbackListener);
+
                 if (rollbackListener == null || rollbackListener.Message == null || !rollbackListener.Message.Enabled)
                 {
                     openWizardButton.Attributes.Remove("onclick");
@@ -128,6 +131,20 @@
 
                 base.OnPreRender(e);
             }
+
+            /// <summary>
+            /// Tells the user why the button is disabled, or what it opens when it is enabled.
+            /// </summary>
+            private static string GetOpenWizardButtonToolTip(SendMessageActivityRollbackExtension rollbackListener)
+            {
+                if (rollbackListener == null || rollbackListener.Message == null)
+                    return "This activity has no rollback message.";
+
+                if (!rollbackListener.Message.Enabled)
+                    return "The rollback message is disabled.";
+
+                return "Open the rollback message";
+            }
         }
     }
 }
